A print task that never finishes is supposed to be replaced after 24 hours, but two kinds escape that limit. One with a status the validator does not recognise is never replaced, however old it is. One whose stored creation time lies far in the future, for example after a wrong clock was corrected, looks too young until that date has passed. In both cases the document stays blocked on a dead print task. Both should be replaced like any other stuck task, and the error should say when a future creation time is the reason. Younger tasks must behave as today.

The validator turns a reported status into one of three outcomes: carry on, fail this run but keep the print task, or fail this run and clear the stored id so that a new print task can be started. The third outcome is what gets a document moving again when printing is stuck. So the question for every status other than success is whether it can eventually reach that outcome.

Two paths cannot, or not in any useful time. The `default` branch of the switch throws at once and leaves the id stored, with no look at the task's age. If the print service reports some other status and stays there, every run finds the same id, gets the same answer and throws the same exception. Nothing in that branch ever breaks the cycle.

The second path is in the age check for tasks in progress. It subtracts `PrintTaskCreationDateTime` from `DateTime.Now` and asks whether the result is above 24 hours. If the stored time is ahead of the current one, the difference is negative and the answer is always no. Take a current time of 10 March 12:00 and a stored time of 10 June 12:00 the same year. The age is minus 92 days, so the task counts as fresh, and it keeps counting as fresh until after 11 June 12:00.

For unlisted statuses the simplest answer is to send them through the same handler as `Initializing` and `Executing`. Below the limit that handler throws the exception with the same arguments the `default` branch uses now, so a young task with an odd status sees no difference. Above it, the id is cleared and the message gains the existing sentence about recreation. With an unlisted status and a creation time 30 hours back, today's code only throws; afterwards 30 hours exceeds 24, so the id goes first and then the exception is thrown.

I considered clearing the id for an unlisted status straight away, as `Fail` does. That is too eager. An unknown status may be a new intermediate step that the service has learned to report, and dropping the id on sight would start a new print on each run and never let one finish. Waiting a day treats the unknown as unfinished, which is the cautious reading. For the same reason I leave drive information alone here; its removal belongs to the `Fail` path.

Since the handler now serves more than executing tasks, its name and that of the age check should say "unfinished". Both are private, so no other class is affected. The 24 hours also moves into one field, because two comparisons and one message will depend on it and they should not drift apart.

For the future date I need a tolerance. Treating any negative age as broken would be wrong: the comparison uses local time, so when daylight saving ends a task created minutes ago can appear to come from up to an hour ahead, and two machines may disagree slightly. Dropping a healthy task for that would waste a print and could repeat on the next run. Using the same 24 hours in the other direction keeps such small shifts harmless.

It also keeps the wait bounded. A stored time exactly 24 hours ahead is not over the limit, so the task stays, but the ordinary age check catches it once just over 48 hours have gone by. Anything further ahead is replaced on the next run. In the March and June example the lead is 92 days, which is more than 24 hours, so the id is cleared at once. Switching to UTC would be the other obvious idea, but it would change how already stored times are read and would still not help with a date that is simply wrong.

The new case deserves its own sentence in the message. An operator who reads only that a task in status `Executing` will be recreated would assume it ran for a day. So the message states the stored creation time and that it is more than 24 hours ahead of the current time, placed before the recreation sentence. I pass this as an optional argument with an empty default, so the texts for `Fail` and for tasks that are simply too old stay exactly as they are.

A null `PrintTaskInfo` must keep meaning "not too old", because that is the state of a task created during the same run. The new check on future dates needs the same guard, and an unlisted status without that information goes on throwing and keeping its id. The creation time is only put into the message after the future check has passed, so it is never read from a null object.

One thing still has to be checked elsewhere: `RemoveTaskIdFor` probably discards the stored creation time together with the id, or the next print task overwrites it. If it did neither, a bad date would outlive the task it belongs to. The existing path for tasks that are too old relies on the same behaviour, so I am not adding a new assumption. Existing tests expect `BackgroundTaskClientException` for `Initializing` and `Fail`, and both still end that way.

New tests should pin down an unlisted status at 23 and at 25 hours, checking that the id is cleared only in the second case. They should also cover `Executing` with a creation time one hour ahead, which must keep the id, and 25 hours ahead, which must clear it and name the creation time in the message. An unlisted status with a null `PrintTaskInfo` is worth one more case, to show that it throws without touching the stored id.

@@ -1,10 +1,11 @@
 /*
  * Decides what a printing run does with a print task's reported status: success lets the caller
  * continue, and every other outcome ends the run by throwing BackgroundTaskClientException. A
- * failed task, or one that has stayed in progress for more than 24 hours, first has its id cleared
- * from the background task in a transaction so that a new print task can be started. Failures with
- * certain error codes also drop the drive information for both the printed document and its
- * report. Any unlisted status throws without changing stored state.
+ * failed task, or one that has stayed unfinished for more than 24 hours, first has its id cleared
+ * from the background task in a transaction so that a new print task can be started. The same
+ * happens to an unfinished task whose creation time is more than 24 hours in the future, because
+ * its age cannot be trusted. Failures with certain error codes also drop the drive information for
+ * both the printed document and its report. Any unlisted status is treated as unfinished.
  */
 using System;
 using Kontur.LandaNex.Api.Client.V1.PrintTasks.POCOs;
@@ -42,14 +43,17 @@
                 // on the next run.
                 case PrintStatus.Initializing:
                 case PrintStatus.Executing:
-                    HandleExecutingPrintTask(task, taskData, printTask);
+                    HandleUnfinishedPrintTask(task, taskData, printTask);
                     break;
                 case PrintStatus.Fail:
                     HandlePrintTaskWithErrorInfo(task, taskData, printTask);
                     break;
                 default:
-                    // Any status not listed above throws here without clearing the stored task id.
-                    throw new BackgroundTaskClientException(GetExceptionMessage(printTask, taskData.DocumentToPrint.Id), null);
+                    // Any status not listed above may still change, so it is given the same time
+                    // limit as a task in progress. Without the limit a task that stays in such a
+                    // status would block its document forever.
+                    HandleUnfinishedPrintTask(task, taskData, printTask);
+                    break;
             }
         }
 
@@ -74,36 +78,55 @@
             documentPrintingDriveInformationManager.RemoveFor(taskData.DocumentToPrint, taskData.Report);
         }
 
-        private void ProcessStatusRequiringTaskRecreation(BackgroundTask task, TechnologicalDocumentPrintingBackgroundTaskData taskData, PrintTaskDTO printTask)
+        private void ProcessStatusRequiringTaskRecreation(BackgroundTask task, TechnologicalDocumentPrintingBackgroundTaskData taskData, PrintTaskDTO printTask,
+                                                          string recreationReasonMessage = "")
         {
             dbQueryExecutor.ExecuteInTransaction<ITechnologicalDocumentPrintingBackgroundTaskManager>(
                 x => x.RemoveTaskIdFor(task, taskData.DocumentToPrint));
             // The throw comes after the transaction call returns, so the cleared id stays saved
             // even though this run fails.
-            throw new BackgroundTaskClientException(GetExceptionMessage(printTask, taskData.DocumentToPrint.Id, true), null);
+            throw new BackgroundTaskClientException(GetExceptionMessage(printTask, taskData.DocumentToPrint.Id, true, recreationReasonMessage), null);
         }
 
-        private void HandleExecutingPrintTask(BackgroundTask task, TechnologicalDocumentPrintingBackgroundTaskData taskData, PrintTaskDTO printTask)
+        private void HandleUnfinishedPrintTask(BackgroundTask task, TechnologicalDocumentPrintingBackgroundTaskData taskData, PrintTaskDTO printTask)
         {
+            // ProcessStatusRequiringTaskRecreation always throws, so at most one of these calls is
+            // made and the last throw is reached only when the task is kept.
+            if (IsTaskUnfinishedTooLong(taskData))
+                ProcessStatusRequiringTaskRecreation(task, taskData, printTask);
+            if (IsTaskCreationTimeTooFarAhead(taskData))
+                ProcessStatusRequiringTaskRecreation(task, taskData, printTask, GetCreationTimeAheadMessage(taskData));
             // Within the 24-hour limit the task id stays stored and only the exception is thrown,
             // so the same print task is checked again on a later run.
-            if (!IsTaskHavingExecutingStatusTooLong(taskData))
-                throw new BackgroundTaskClientException(GetExceptionMessage(printTask, taskData.DocumentToPrint.Id), null);
-            ProcessStatusRequiringTaskRecreation(task, taskData, printTask);
+            throw new BackgroundTaskClientException(GetExceptionMessage(printTask, taskData.DocumentToPrint.Id), null);
         }
 
-        private static bool IsTaskHavingExecutingStatusTooLong(TechnologicalDocumentPrintingBackgroundTaskData taskData)
+        private static bool IsTaskUnfinishedTooLong(TechnologicalDocumentPrintingBackgroundTaskData taskData)
         {
             // A null PrintTaskInfo gives false, which is the case when the print task was created
             // during this same run, because the task data was built before its id was stored. For
             // example, a task created 25 hours ago gives 25h > 24h, which is true; one created 23
             // hours ago gives false.
-            return taskData.PrintTaskInfo != null && DateTime.Now - taskData.PrintTaskInfo.PrintTaskCreationDateTime > TimeSpan.FromHours(24);
+            return taskData.PrintTaskInfo != null && DateTime.Now - taskData.PrintTaskInfo.PrintTaskCreationDateTime > unfinishedPrintTaskLimit;
         }
 
-        private string GetExceptionMessage(PrintTaskDTO printTask, Guid documentId, bool taskWillBeRecreated = false)
+        private static bool IsTaskCreationTimeTooFarAhead(TechnologicalDocumentPrintingBackgroundTaskData taskData)
         {
-            var taskWillBeRecreatedMessage = taskWillBeRecreated ? " Task will be recreated." : "";
+            // A creation time in the future gives a negative age, which never exceeds the limit
+            // until that date has passed. Small leads are normal, for example when daylight saving
+            // ends, so only a lead above the limit counts. A smaller one delays recreation to at
+            // most 48 hours from now.
+            return taskData.PrintTaskInfo != null && taskData.PrintTaskInfo.PrintTaskCreationDateTime - DateTime.Now > unfinishedPrintTaskLimit;
+        }
+
+        private static string GetCreationTimeAheadMessage(TechnologicalDocumentPrintingBackgroundTaskData taskData)
+        {
+            return $" Its creation time '{taskData.PrintTaskInfo.PrintTaskCreationDateTime:O}' is more than {unfinishedPrintTaskLimit.TotalHours} hours ahead of the current time.";
+        }
+
+        private string GetExceptionMessage(PrintTaskDTO printTask, Guid documentId, bool taskWillBeRecreated = false, string recreationReasonMessage = "")
+        {
+            var taskWillBeRecreatedMessage = taskWillBeRecreated ? $"{recreationReasonMessage} Task will be recreated." : "";
             var message =
                 $"Print task with id '{printTask.TaskId}' has status '{printTask.Status}' for document with id '{documentId}'.{taskWillBeRecreatedMessage}";
             if (printTask.ErrorInfo == null)
@@ -114,6 +137,10 @@
             return $"{message} Technological information: '{printTask.ErrorInfo}'";
         }
 
+        // Applies in both directions: to the age of an unfinished print task and to how far its
+        // creation time may lie in the future.
+        private static readonly TimeSpan unfinishedPrintTaskLimit = TimeSpan.FromHours(24);
+
         private readonly ITechnologicalDocumentPrintingDriveInformationManager documentPrintingDriveInformationManager;
         private readonly IDBQueryExecutor dbQueryExecutor;
     }
